The caller-name helpers return only a bare method name, such as "Save" or "Load". In log lines from a larger program that is often ambiguous, because many classes have methods with the same name and the reader cannot tell which one wrote the entry. I'd like an opt-in way to get the name prefixed with the declaring type's simple name, such as "ConfigStore.Save". It should work for the plain method name and for the combined name-and-parameters form. Existing calls must keep returning exactly what they return today, and the skip-frames behaviour must stay correct.

Today `GetCurrentMethod(int index)` builds a `StackTrace`, takes `st.GetFrame(index)` and returns `sf.GetMethod().Name`, and nothing else. The parameterless `GetCurrentMethod()` delegates with 2. `GetCurrentMethodInfo()` concatenates `GetCurrentMethod(2)` with the parenthesised output of `GetCurrentParameters(2)`. None of these paths ever looks at `MethodBase.DeclaringType`, so the class a method belongs to is thrown away. For a logging helper meant to identify where a message came from, that is the real gap. A name like "Dispose" or "Initialize" says almost nothing on its own.

I can't simply change `GetCurrentMethod(int)` to return a qualified name. Anything that parses or compares these strings today, or only reads logs that look a certain way, would see different output. The task also says existing calls keep their results. So this has to be opt-in. The natural shape in this file is a boolean overload next to each existing entry point: `GetCurrentMethod(bool qualified)`, `GetCurrentMethod(int index, bool qualified)` and `GetCurrentMethodInfo(bool qualified)`.

The delicate part is frame counting, which the header comment spells out. Every helper picks a frame by absolute index from a `StackTrace` built inside itself, and every wrapper adds a frame. I considered making the old `GetCurrentMethod(int)` call the new `(int, bool)` overload with `false`. That would add a frame between the caller and the `StackTrace` construction, so every caller's index would silently be off by one. So the old overload keeps building its own `StackTrace`. The new indexed overload builds its own too.

The shared part is only the formatting of an already-obtained `MethodBase`. I'll put that in a private `FormatMethodName(MethodBase, bool)`. It runs after the stack has been captured, so whether the JIT inlines it or not cannot shift any index. It doesn't need `NoInlining`, and I won't mark it, to make clear it is not a frame-counting helper. `GetCurrentMethod(int)` then returns `FormatMethodName(sf.GetMethod(), false)`, which is exactly `sf.GetMethod().Name` as before.

The new overloads follow the same arithmetic as the old ones, with the extra bool overload taking frame 0's place. Inside `GetCurrentMethod(int index, bool qualified)`, frame 0 is that method itself, just as frame 0 is `GetCurrentMethod(int)` for the old overload. So a caller that passes 1 to the old overload to get its own name passes 1 here too.

`GetCurrentMethod(bool qualified)` calls `GetCurrentMethod(2, qualified)`. Frame 0 is the indexed overload, frame 1 is the bool overload and frame 2 is the user's method. `GetCurrentMethodInfo(bool qualified)` calls `GetCurrentMethod(2, qualified)` and `GetCurrentParameters(2)` from its own body. In each case frame 1 is `GetCurrentMethodInfo(bool)`, so frame 2 is its caller. All new public helpers get `NoInlining`, matching the header's rule, and I'll extend the header comment to mention the qualified overloads.

For the qualification I use `DeclaringType.Name`, not `FullName`. The goal is a short, readable log prefix, and full namespaces would make every line long. The type name alone is usually enough to locate the code. `DeclaringType` can be null, for example for dynamic methods or module-level functions. In that case the helper falls back to the bare name rather than throwing. The qualified form is never worse than the unqualified one.

I won't add a null check on `sf.GetMethod()` itself. The existing overloads already dereference it directly, and behaving differently only in the new path would be inconsistent. It also isn't what this change is about.

There are some edge cases the result will honestly reflect rather than hide. For nested types, `Name` gives only the innermost type, so a method on `Outer.Inner` becomes "Inner.Method". Generic types show their arity marker, as in "Cache`1.Get". Compiler-generated code is reported as it sits on the stack. Code in an async method probably appears under its state machine type with `MoveNext` as the method name. A lambda probably appears under a closure class with a mangled name. Unwrapping those would mean guessing at compiler naming schemes, which is beyond a small option. The unqualified path already has the same limitation with `MoveNext`, so nothing gets worse.

Here is a concrete example. Take a method `Save(string path)` in a class `ConfigStore`. Calling `GetCurrentMethod()` from it returns "Save" today and still does. Calling `GetCurrentMethod(true)` returns "ConfigStore.Save", and `GetCurrentMethod(false)` returns "Save". `GetCurrentMethodInfo()` returns "Save(pathSystem.String)". That follows from the loop, which appends the name, the type and a default value that prints as empty when there is none, as the comment in `GetCurrentParameters` describes. `GetCurrentMethodInfo(true)` returns "ConfigStore.Save(pathSystem.String)". Only the method part gains the prefix. The parameter listing is deliberately untouched.

The parameterless signatures, the `int` overloads and `GetParamName` keep their names, signatures and results, so callers compile and behave as before. Overload resolution is not ambiguous. `GetCurrentMethod(2)` binds to the `int` overload and `GetCurrentMethod(true)` to the `bool` one, with no implicit conversion between them. The existing comment in `GetCurrentMethod(int)` about passing 1 to get one's own name stays true. So do the header's statements about the parameterless overloads passing 2.

Tests should pin down several things. From a known test method, `GetCurrentMethod(true)` returns "TestClass.TestMethod" and `GetCurrentMethod()` still returns "TestMethod". `GetCurrentMethod(1, true)` called directly returns the test method's qualified name, which proves the index meaning matches the old overload. `GetCurrentMethodInfo(true)` on a method with one string parameter produces the qualified name followed by the same parenthesised text as `GetCurrentMethodInfo()`. A call from a method in a nested class shows only the inner type's name. These tests should run in a build configuration where the test methods themselves are not inlined, probably by marking them `NoInlining` as this file does, or the frame positions could vary.

@@ -4,6 +4,8 @@
  * frame and any wrapper frames. The parameterless overloads pass 2 to skip themselves and reach
  * their caller. NoInlining on every helper stops the JIT from folding these frames away, which
  * would shift the indexes.
+ * The overloads taking a qualified flag can prefix the method name with the simple name of its
+ * declaring type, as in ConfigStore.Save; they count frames the same way as the others.
  */
 namespace LibCommon.Helpers
 {
@@ -29,6 +31,17 @@
         }
 
 
+        // Provides a friendly name for the calling method, optionally prefixed with the simple
+        // name of its declaring type.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetCurrentMethod(bool qualified)
+        {
+            // Frame 0 is GetCurrentMethod(int, bool), frame 1 is this overload and frame 2 is the
+            // method that called it.
+            return GetCurrentMethod(2, qualified);
+        }
+
+
         // Provides a friendly name for the calling method by index.
         // The index for the calling method is typically two levels higher in the stack
         // than the called method.
@@ -40,9 +53,36 @@
             // The index must lie within the current stack depth; a method that calls this overload
             // directly passes 1 to get its own name.
             var sf = st.GetFrame(index);
-            return sf.GetMethod().Name;
+            return FormatMethodName(sf.GetMethod(), false);
 
 
+        }
+
+
+        // Provides a friendly name for the method at the given frame index, optionally prefixed
+        // with the simple name of its declaring type. Frame 0 is this overload, so the index has
+        // the same meaning as for GetCurrentMethod(int).
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetCurrentMethod(int index, bool qualified)
+        {
+            var st = new StackTrace();
+
+            var sf = st.GetFrame(index);
+            return FormatMethodName(sf.GetMethod(), qualified);
+        }
+
+
+        // Returns the method's name, prefixed with the simple name of its declaring type and a dot
+        // when qualified is true and the method has a declaring type. This runs after the stack
+        // has been captured, so it adds no frame to any index.
+        private static string FormatMethodName(MethodBase method, bool qualified)
+        {
+            if (qualified && method.DeclaringType != null)
+            {
+                return method.DeclaringType.Name + "." + method.Name;
+            }
+
+            return method.Name;
         }
 
 
@@ -97,6 +137,22 @@
             return info;
         }
 
+        // Provides the calling method's name and parameters, with the name optionally prefixed
+        // by the simple name of its declaring type; the result reads like Type.Name(params).
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetCurrentMethodInfo(bool qualified)
+        {
+            string info = "";
+
+            // As in the parameterless overload, frame 1 is this method, so passing 2 lands on the
+            // caller of GetCurrentMethodInfo.
+            info += GetCurrentMethod(2, qualified);
+
+            info += "(" + GetCurrentParameters(2) + ")";
+
+            return info;
+        }
+
         // https://msdn.microsoft.com/en-us/library/e8y8ezc8%28v=vs.110%29.aspx
         /// <summary>
         ///   Returns a string containing the method name and the name and type of the indicated parameter.
